The voxel metadata dialog remembers only the last voxel that was accepted, so anyone comparing the metadata of a few voxels has to browse for each file again every time they switch. Let users right-click the dialog to choose from the last eight voxels accepted in it, newest first and each listed once, and let them empty that list. A hint on the label should say the list is there. Choosing an entry should only fill in the file box, and cancelling afterwards must leave the stored voxel as it was. Direct and non-interactive runs should not add to the list.

The dialog has one file box, bound through the ini component to a single string parameter, VOXEL, in the METADATA group. When OK passes validation, btnOK_Click calls ini.SyncDiskToMatchCurrentControls, which overwrites that one value. Nothing else about earlier choices is kept, so the dialog can only ever offer the most recent path.

That is awkward for what this dialog is for. Looking at metadata is often a comparison: open one voxel, open another, go back to the first. Say a user accepts D:\survey\north.geosoft_voxel and then D:\survey\south.geosoft_voxel. Today VOXEL holds the south path, and north can only be reached by browsing again. With the new code the first OK writes north to RECENT_VOXEL1. The second writes south to RECENT_VOXEL1 and moves north to RECENT_VOXEL2, so the next time the dialog opens both are a right click away.

I considered turning the file box into a drop-down, or putting a button next to OK. The positions and sizes of the existing controls come from ApplyResources, so another visible control would need layout values in the resources as well, and those probably exist for more than one language. A context menu on the form needs no space at all. Its weakness is that people may not find it, so I put a tool tip on the label that says the menu exists. The tip text is set in InitializeForm right after TranslateControls, and goes through the same _ function as other user-facing text, so it can be translated. Right-clicking inside the text part of the file box probably still brings up the usual edit menu, which is what I want there.

Each path gets its own key, from RECENT_VOXEL1 to RECENT_VOXEL8, in the METADATA group. A single joined string would need a separator that can never appear in a file name, and it could also run into a length limit on a stored value. Separate keys avoid both. VOXEL keeps its name and meaning, so anything that reads it today reads the same thing. CSYS.SetString is the writing counterpart of the GtString call that Execute uses to read VOXEL.

Recording happens in btnOK_Click, directly after the sync, and nowhere else. The sync has just stored the accepted path, so RememberVoxel reads VOXEL back and does not need to know how the file box exposes its text. Recording in Execute would be the obvious alternative, but a non-interactive run goes through Execute too, and a script looping over many voxels would push out everything the user had picked by hand. RunDirect skips both the dialog and the stored key, so it never touches the list either. The program also starts this dialog through a command string that names the class and Run, and that entry point needs no change.

Before it is stored, the path is made absolute. A relative name means something different once the working folder changes, and the same file could otherwise appear twice, once relative and once absolute. Duplicates are found with an ordinal comparison that ignores case, which suits Windows paths. If the list is south then north and the user accepts D:\Survey\North.geosoft_voxel, the old north entry is dropped and the new spelling goes to the front, giving two entries and not three.

WriteRecentVoxels always writes all eight keys, with an empty string for every position past the end of the list. This is what makes the limit work: when a ninth distinct path is accepted, the insertion gives nine items, only the first eight are written, and the oldest falls off. It also makes clearing trivial, because writing an empty list blanks every key. ReadRecentVoxels skips blank values, so a gap left by something else does not turn into a blank menu line.

Filling the box from a chosen entry needs some care. I could assign the Text of m_FEditVoxel, but nothing in these lines shows that the control treats Text as its path. The ini component is the binding already in place, so I store the chosen path under VOXEL and call ini.RefreshControls. The file box is the only control bound to it, so the refresh cannot undo some other unsaved setting.

On its own that would change the stored voxel before the user presses OK, and pressing Cancel would then leave the wrong value behind. So PutVoxelInFileBox reads the stored value first and puts it back in a finally block, whether or not the refresh succeeds. With south stored and north chosen from the menu, the box shows north while VOXEL is south again. OK then stores north through the normal sync, and Cancel leaves south. An entry only gets into the list after VOXEL has been stored by an OK, so putting the value back does not normally create a key that was missing.

I do not check whether a listed file still exists when the menu opens. Stored voxel names may carry qualifiers that a plain file test does not understand, and eight checks against a slow network drive would hold up the menu. A stale entry simply goes into the box, where the bValidateDialog call made on OK is probably what rejects it, just as it would for a mistyped path. Whether that validation does reject missing files still has to be checked.

The menu is rebuilt in its Opening handler and not once at start-up. That way clearing the list only has to write the keys, and it never has to take items out of a menu that is still handling a click. There is a trap here: Windows Forms raises Opening with Cancel already set to true when the menu has no items, so the first right click would do nothing. The handler therefore sets e.Cancel to false once it has added its items. When there are no recent voxels it adds one disabled line saying so, so the hint on the label never leads to nothing at all.

Paths may contain an ampersand, which a menu item would read as an access key marker. The displayed text doubles it, while the untouched path travels in Tag. For D:\r&d\a.geosoft_voxel in first place the item text is &1 D:\r&&d\a.geosoft_voxel, and the box receives the original string. With a limit of eight, each entry has a single digit to press.

Errors in the menu handlers follow the pattern btnOK_Click already uses: show the message if there is one, then clear the error state with iClearErrAP. A failure while recording after OK goes to the existing catch in btnOK_Click, which I think is right, since it is the same kind of settings write as the sync just before it. The menu and the tool tip are created with this.components, the same container the ini component is given, so they are released with it and need no extra disposal code. The opening comment of the source describes which keys are stored, so it has to mention the new ones as well.

A test should pin down the order and the limit: nine distinct accepted paths leave the last eight, newest first, and accepting one of them again in different case moves it to the front without growing the list. It should also check that choosing an entry and then cancelling leaves VOXEL unchanged, that a non-interactive run leaves the RECENT_VOXEL keys alone, and that the very first right click with an empty list shows the disabled line.

@@ -4,9 +4,11 @@
  * controls from stored settings. No current voxel is looked up, so the dialog opens with whatever
  * value the controls hold. After OK, the path is saved under METADATA/VOXEL, and Execute reads
  * that key and passes it to LaunchTool. RunDirect skips the dialog and the stored key and uses the
- * path it is given.
+ * path it is given. A right click on the dialog offers the voxels accepted in it most recently. That
+ * list is kept under METADATA/RECENT_VOXEL1 and up, and only the OK button adds to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +63,8 @@
             this.panelControl1 = new Ixritra.GX.Controls.PanelControl();
             this.btnCancel = new Ixritra.GX.Controls.ButtonControl();
             this.ini = new Ixritra.GX.Controls.INI(this.components);
+            this.m_RecentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_RecentTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -120,7 +124,11 @@
             this.ini.StringParameters = new Ixritra.GX.Controls.StringParameter[] {
         stringParameter1};
 
+            this.m_RecentMenu.Name = "m_RecentMenu";
+            this.m_RecentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_RecentMenu_Opening);
+
             resources.ApplyResources(this, "$this");
+            this.ContextMenuStrip = this.m_RecentMenu;
 
             this.Controls.Add( this.panelControl1 );
             this.Controls.Add(this.labelControl1);
@@ -146,6 +154,11 @@
         /// </summary>
         private Ixritra.GX.Controls.INI ini;
         private Ixritra.GX.Controls.ButtonControl btnCancel;
+        /// <summary>
+        /// Lists the recently accepted voxels. It is filled each time it opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_RecentMenu;
+        private System.Windows.Forms.ToolTip m_RecentTip;
 
         #endregion
 
@@ -157,6 +170,7 @@
             // initialisation.
             StartGrowFormDuringTranslation();
             TranslateControls();
+            m_RecentTip.SetToolTip(labelControl1, _("Right-click for recent voxels"));
 
             // call the base class
             base.InitializeForm();
@@ -244,6 +258,7 @@
 
                 // Save the dialog control values to the ini file
                 ini.SyncDiskToMatchCurrentControls();
+                RememberVoxel();
             }
             catch (Exception ex)
             {
@@ -267,6 +282,145 @@
             }
         }
 
+        #region Recent voxels
+
+        // One digit per entry, so every entry can have its number as access key.
+        private const int c_iMaxRecent = 8;
+        // Followed by the position in the list, 1 being the newest.
+        private const string c_strRecentKey = "RECENT_VOXEL";
+
+        private List<string> ReadRecentVoxels()
+        {
+            List<string> recent = new List<string>();
+            for (int i = 1; i <= c_iMaxRecent; i++)
+            {
+                string strVoxel = string.Empty;
+                GeoEngine.Core.GXNet.CSYS.GtString("METADATA", c_strRecentKey + i, ref strVoxel);
+                if (!string.IsNullOrEmpty(strVoxel))
+                    recent.Add(strVoxel);
+            }
+            return recent;
+        }
+
+        private void WriteRecentVoxels(List<string> recent)
+        {
+            // Every key is written, so positions past the end of the list are blanked.
+            for (int i = 1; i <= c_iMaxRecent; i++)
+            {
+                string strVoxel = i <= recent.Count ? recent[i - 1] : string.Empty;
+                GeoEngine.Core.GXNet.CSYS.SetString("METADATA", c_strRecentKey + i, strVoxel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the voxel stored under METADATA/VOXEL to the front of the recent list.
+        /// </summary>
+        private void RememberVoxel()
+        {
+            string strVoxel = string.Empty;
+            GeoEngine.Core.GXNet.CSYS.GtString("METADATA", "VOXEL", ref strVoxel);
+            if (string.IsNullOrEmpty(strVoxel))
+                return;
+
+            // An absolute path still finds the file after the working folder changes.
+            GeoEngine.Core.GXNet.CSYS.IAbsoluteFileName(strVoxel, ref strVoxel);
+
+            List<string> recent = ReadRecentVoxels();
+            recent.RemoveAll(delegate(string str)
+            {
+                return string.Equals(str, strVoxel, StringComparison.OrdinalIgnoreCase);
+            });
+            recent.Insert(0, strVoxel);
+            WriteRecentVoxels(recent);
+        }
+
+        private void PutVoxelInFileBox(string strVoxel)
+        {
+            // The ini component fills the box from the VOXEL key. The stored value is put back
+            // afterwards, so that Cancel leaves it as it was.
+            string strStored = string.Empty;
+            GeoEngine.Core.GXNet.CSYS.GtString("METADATA", "VOXEL", ref strStored);
+            try
+            {
+                GeoEngine.Core.GXNet.CSYS.SetString("METADATA", "VOXEL", strVoxel);
+                ini.RefreshControls();
+            }
+            finally
+            {
+                GeoEngine.Core.GXNet.CSYS.SetString("METADATA", "VOXEL", strStored);
+            }
+        }
+
+        private void m_RecentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                m_RecentMenu.Items.Clear();
+                List<string> recent = ReadRecentVoxels();
+                for (int i = 0; i < recent.Count; i++)
+                {
+                    // Ampersands in the path are doubled, or they would mark access keys.
+                    ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, recent[i].Replace("&", "&&")));
+                    item.Tag = recent[i];
+                    item.Click += new EventHandler(RecentVoxel_Click);
+                    m_RecentMenu.Items.Add(item);
+                }
+
+                if (recent.Count == 0)
+                {
+                    ToolStripMenuItem none = new ToolStripMenuItem(_("No recent voxels"));
+                    none.Enabled = false;
+                    m_RecentMenu.Items.Add(none);
+                }
+                else
+                {
+                    m_RecentMenu.Items.Add(new ToolStripSeparator());
+                    m_RecentMenu.Items.Add(_("Clear recent voxels"), null, new EventHandler(ClearRecent_Click));
+                }
+
+                // Opening arrives already cancelled when the menu had no items.
+                e.Cancel = false;
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ShowRecentError(ex);
+            }
+        }
+
+        private void RecentVoxel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PutVoxelInFileBox((string)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                ShowRecentError(ex);
+            }
+        }
+
+        private void ClearRecent_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                WriteRecentVoxels(new List<string>());
+            }
+            catch (Exception ex)
+            {
+                ShowRecentError(ex);
+            }
+        }
+
+        private void ShowRecentError(Exception ex)
+        {
+            if (ex.Message.Length > 0)
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            GeoEngine.Core.GXNet.CSYS.iClearErrAP();
+        }
+
+        #endregion
+
         private void Execute()
         {
             string strVoxel = string.Empty;
